After a game over, the screen picks one message at random from a fixed list. Nothing stops the same message from appearing at two game overs in a row. Several messages are listed twice, so a repeat is even more likely for them. A player who loses quickly a few times can see the same line again and again, and the screen feels stale.

The message should never repeat the one shown at the previous game over in the same session. Messages listed more than once should still come up more often than the others. The behaviour should be easy to switch off from the inspector.

Right now `Start` builds `myMesList` with ten entries. It then calls `UnityEngine.Random.Range(0, myMesList.Count)`, the int overload with an exclusive upper bound, so it gets an index from 0 to 9. The entry at that index goes into the `Text` on `mesText`. No memory survives from one game over to the next. Every pick is independent, so the message shown last time comes up again at its plain weight.

The list holds duplicates. "朝、牛乳飲んだ時から分かってたよ・・・・", "個室が空いてない予感はしてたよ・・・" and "その後、彼の姿を見た者はいない・・・" each appear twice. That is probably on purpose, to make them come up more often. It also means each of them has a 2/10 chance of appearing right after itself. Any single-entry message has a 1/10 chance.

What I need is the text of the previous game over's message, held somewhere that outlives this component. The backdrop object is probably created fresh for each game over, since the scene setup builds it with `Touch<GameOverSceneBack>` and wires `mesText` and `nextText` onto it. An instance field would reset every time, so I use a private static string, `lastMesText`. It starts as null, lasts for the whole session and resets when the app restarts.

I could save it in PlayerPrefs so it also survives a restart. That would add a saved key for a purely cosmetic concern, so a static field is enough. I also add a public `avoidRepeat` bool that defaults to true. Someone can turn the rule off in the inspector, and because it is a field initializer, components added from code get true as well.

I move the random choice into a private `pickMessage` that takes the list. It collects the indices whose text differs from `lastMesText`, then draws from those indices with the same `Random.Range` call. I compare by text, not by index. Comparing by index would still let a duplicated message repeat through its other slot. Keeping indices rather than distinct strings keeps the extra weight: if the last message was "神様・・・", the nine remaining entries stay, and "朝、牛乳…" still has two of those nine slots. When `avoidRepeat` is false, every index is a candidate and the behaviour is the same as today.

There is one edge case. If every entry has the same text as `lastMesText`, the candidate list comes out empty and `Random.Range(0, 0)` would give 0, which would index into nothing. So when no candidate is left, I fall back to the full list. With the current ten-entry list this cannot happen, but it keeps the method safe if the list is later trimmed to one line. An empty `mesList` would still fail. `Start` never passes one, and that is the same as today, where an empty list would also throw.

`Start` records the chosen text in `lastMesText` right after setting it. `OnMouseDown`, `endFadeIn`, the animator state names and the ad call stay as they are. The fields the scene setup assigns, `mesText` and `nextText`, keep their names and types. The comment about `Random.Range` moves with the call and now speaks of candidates. The header comment at the top should also say that the message never matches the previous one.

Two examples. First game over: `lastMesText` is null, no entry equals null, so all ten indices are candidates. The pick works exactly as before, for example index 4 gives "午前休、いや、全休下さい・・・". Second game over: that line is now excluded, the candidates are the other nine indices, and the chance of seeing it twice in a row drops from 1/10 to zero. If the first message were "個室が空いてない予感はしてたよ・・・", indices 6 and 8 would both drop out. Eight candidates would remain, and "その後、彼の姿を見た者はいない・・・" would keep its two slots out of those eight.

A test should cover three cases. With `lastMesText` preset to some text, many calls to `pickMessage` never return that text. With `avoidRepeat` off, it can come back. A list where every entry is the same string still returns that string instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows one randomly chosen game-over message, blocks taps until endFadeIn runs, then starts the
+ * Shows one randomly chosen game-over message (by default never the same text as the previous
+ * game over in this session), blocks taps until endFadeIn runs, then starts the
  * message and next-prompt animations; a later tap calls onTouchBack on the GameOverSceneCommon of
  * the parent object, which hands play back to GameCommon.
  */
@@ -15,6 +16,16 @@
 	/// False until endFadeIn runs; OnMouseDown ignores taps while it is false.
 	/// </summary>
 	private bool fadeEndFlag;
+	/// <summary>
+	/// Text shown by the most recent game over in this session; null until the first one.
+	/// Static so it survives the backdrop being created again for the next game over.
+	/// </summary>
+	private static string lastMesText = null;
+	/// <summary>
+	/// When true, a message whose text equals the previous game over's message is not chosen,
+	/// unless every entry in the list has that same text.
+	/// </summary>
+	public bool avoidRepeat = true;
 	public GameObject mesText;
 	public GameObject nextText;
 	
@@ -44,10 +55,8 @@
 		
 		
 		var _mesText = mesText.GetComponent<Text>();
-		// The int overload of Random.Range excludes its upper bound, so this yields one index per
-		// entry.
-		int rndIndex = UnityEngine.Random.Range(0, myMesList.Count);
-		_mesText.text = myMesList[rndIndex];
+		_mesText.text = pickMessage(myMesList);
+		lastMesText = _mesText.text;
 	}
 	
 	// Update is called once per frame
@@ -81,4 +90,30 @@
 		Animator _nextAnimator 		= 	nextText.GetComponent<Animator>();
 		_nextAnimator.Play("clearMesAnime1");
 	}
+	
+	/// <summary>
+	/// Picks one entry of mesList at random. With avoidRepeat set, entries whose text equals
+	/// lastMesText are left out; duplicated entries keep their extra weight among the rest.
+	/// </summary>
+	private string pickMessage (List<string> mesList)
+	{
+		var candidates = new List<int> ();
+		for (int i = 0; i < mesList.Count; i++) {
+			if (!avoidRepeat || mesList[i] != lastMesText) {
+				candidates.Add (i);
+			}
+		}
+		
+		//全部同じ文言なら除外しない
+		if (candidates.Count == 0) {
+			for (int i = 0; i < mesList.Count; i++) {
+				candidates.Add (i);
+			}
+		}
+		
+		// The int overload of Random.Range excludes its upper bound, so this yields one index per
+		// candidate.
+		int rndIndex = UnityEngine.Random.Range(0, candidates.Count);
+		return mesList[candidates[rndIndex]];
+	}
 }
